ApValue only exposes the optional key=value tags in the middle of the "ap" value as one comma-joined string. To read, change or drop a single tag such as "tag=1", a caller has to split that string, edit the piece by hand and write the whole string back. That is error-prone: a stray comma corrupts the section layout, and removing the last tag leaves an empty section behind. I want to read, set and remove one tag by its key, with bad keys or values rejected. Tags whose meaning lives in the typed properties (ecs) must stay managed there.

Today the middle section of a raw "ap" value is kept in the private list _additionalInstallDataTags, and the only way in or out is the AdditionalInstallData string property. Its getter joins the list with SectionDelimiter. Its setter splits on the same delimiter with empty entries dropped. It then pulls out "no_emulator" and the first "ecs=" tag into InstallVariant and EcsState, and stores whatever is left. Nothing lets a caller work with a single "key=value" entry.

So to change, say, "tag=1" to "tag=2" in "cohort,tag=1,params", a caller reads AdditionalInstallData ("tag=1"), splits it, finds the entry, rebuilds the string and assigns it back. Every caller doing this has to know the delimiter and the key=value convention. It also has to know not to put a comma inside a value. If it does, ToRawAp writes an extra section, and the next FromRawAp takes everything after the last comma as InstallParams. The result is silently wrong data.

Removing the last tag through the string property is worse. If a caller assigns an empty string, the setter's Split yields an empty list and the count check stores that empty, non-null list. GetCombinedAdditionalInstallData then sees a non-null list with no main-property tags and returns string.Empty rather than null. ToRawAp therefore writes "cohort,,params" instead of "cohort,params". A caller has to know to assign null instead, and nothing in the API says so.

I want three public operations keyed by tag name. GetAdditionalInstallTag returns the value of the first matching "key=" entry, or null. SetAdditionalInstallTag replaces the first matching entry in place or appends a new one. RemoveAdditionalInstallTag drops every entry with that key and reports whether anything went. They work directly on _additionalInstallDataTags rather than round-tripping through the string property. That way the setter's interception logic does not rerun on every edit, and the order of the tags that are not touched is preserved exactly. The file clearly cares about preserving data it does not understand.

The alternative the code itself suggests would be to expose the list, for example as a mutable List<string>. That hands callers the same raw strings and the same chance to insert a comma, a bare "ecs=3" that bypasses EcsState, or an empty entry. Keyed accessors with validation keep the stored format intact. They also avoid putting new "ecs=" tags in the list, where the setter already strips the first one on load.

For that reason the key "ecs" is rejected outright. I test it by comparing key + TagKeyValueSeparator with the existing EcsPrefix, so no second spelling of the prefix appears in the file. The same validation rejects a null or empty key and any key containing SectionDelimiter or '='. A key with '=' would make the "key=" prefix match ambiguous. I add a TagKeyValueSeparator constant next to SectionDelimiter so the '=' is named once. "no_emulator" needs no special case. It is a bare tag, and a lookup for "no_emulator=" can never hit it. A stored "no_emulator=x" is also untouched by the setter's exact-match Remove on load.

Values may contain '=', because the value is simply whatever follows the first "key=" in the entry. They may not contain SectionDelimiter, since that would split the entry into two sections on the next parse. A null value throws ArgumentNullException rather than quietly meaning "remove", so removal always goes through RemoveAdditionalInstallTag. An empty value is allowed and produces "key=". That is already a legal entry, because Split with RemoveEmptyEntries only drops entries that are completely empty.

Matching uses StartsWith on key + '=', the same plain StartsWith call the file already uses for "ecs=". A shared private FindTagIndex returns -1 when the list is null. Otherwise it returns List.FindIndex over that prefix, so Get and Set agree on which entry is "the" entry when raw data happens to contain duplicates. Set replaces only the first match and leaves later duplicates as they were. Get only ever reads the first, so the result stays consistent without discarding data. Remove uses RemoveAll because a caller asking to remove a key expects it to be gone entirely.

When Remove takes the list down to zero entries, it sets _additionalInstallDataTags back to null. That makes GetCombinedAdditionalInstallData return null again when there are no main-property tags, so ToRawAp emits "cohort,params" rather than "cohort,,params". I only do this when something was actually removed. A list that was already empty because the raw value was "cohort,,params" stays as it was, and that value still round-trips unchanged. Set on a null list creates a new one, mirroring how the property setter creates its list.

Worked example one. Take raw "cohort,tag=1,params". Today AdditionalInstallData is "tag=1", and changing it means string surgery. With the new methods, GetAdditionalInstallTag("tag") returns "1". GetAdditionalInstallTag("other") returns null. After SetAdditionalInstallTag("tag", "2"), ToRawAp gives "cohort,tag=2,params". After RemoveAdditionalInstallTag("tag") instead, the list becomes null and ToRawAp gives "cohort,params". Assigning AdditionalInstallData = "" would have given "cohort,,params".

Worked example two. Take raw "cohort,params", where AdditionalInstallData is null. SetAdditionalInstallTag("tag", "1") creates the list, and ToRawAp gives "cohort,tag=1,params". If a "no_emulator" tag had been parsed as well, GetCombinedAdditionalInstallData would still put no_emulator first and then the list. New tags land after the main-property tags, which is the ordering that method already defines. SetAdditionalInstallTag("ecs", "1") throws ArgumentException and leaves EcsState and the list untouched.

One edge I leave alone is setting a tag when InstallParams is null. ToRawAp then writes "cohort,tag=1,", and a later FromRawAp reads InstallParams as an empty string rather than null. That is the existing behaviour for any non-null additional data, "no_emulator" included, and changing it would alter the stored format. I also correct the comment on _additionalInstallDataTags. It currently gives "ecs=2" and "no_emulator" as examples, but the setter strips the first of each before storing the rest. Since the new accessors depend on that fact, the comment should say it plainly.

Nothing existing changes shape. FromRawAp, ToRawAp, Clone and the AdditionalInstallData property keep their behaviour. ApValueUtils only touches IsAutoUpdateEnabled, InstallParams and IsOemPreinstall, so it is unaffected.

Tests should pin down several things. Get returns the first match and null for an absent key. Set replaces in place and keeps the neighbouring tags' order, and appends when the key is new, including when the list starts null. Remove of the last tag yields "cohort,params", while an untouched "cohort,,params" still round-trips. Keys containing ',' or '=', empty or null keys, the "ecs" key, and values containing ',' all throw. Finally, a set tag survives Clone.

@@ -13,8 +13,9 @@
         private const string AutoUpdateDisabledPrefix = "aud-";
         private const string OemPreinstallPrefix = "oem-";
         private const char SectionDelimiter = ','; // DO NOT CHANGE!!
-
-        private List<string> _additionalInstallDataTags; // List of additional tags (e.g., "ecs=2", "no_emulator")
+        private const char TagKeyValueSeparator = '='; // Separates key from value in "key=value" tags.
+
+        private List<string> _additionalInstallDataTags; // List of additional tags (e.g., "tag=1"); "ecs=N" and "no_emulator" live in main properties instead.
 
         // Hidden constructor, use FromRawAp() or Clone() to create instances.
         private ApValue() { }
@@ -62,6 +63,56 @@
             }
         }
 
+        // Returns the value of the first "<key>=<value>" tag in the additional install data, or null if there is none.
+        // Tags backed by main properties (e.g., "ecs=") cannot be accessed here; use EcsState instead.
+        public string GetAdditionalInstallTag(string key)
+        {
+            ValidateTagKey(key);
+
+            int index = FindTagIndex(key);
+            return index < 0 ? null : _additionalInstallDataTags[index].Substring(key.Length + 1);
+        }
+
+        // Adds a "<key>=<value>" tag, or replaces the first existing tag with that key; other tags keep their order.
+        public void SetAdditionalInstallTag(string key, string value)
+        {
+            ValidateTagKey(key);
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (value.IndexOf(SectionDelimiter) >= 0)
+            {
+                throw new ArgumentException($"Tag value must not contain '{SectionDelimiter}'.", nameof(value));
+            }
+
+            string tag = key + TagKeyValueSeparator + value;
+            int index = FindTagIndex(key);
+            if (index >= 0)
+            {
+                _additionalInstallDataTags[index] = tag;
+                return;
+            }
+
+            if (_additionalInstallDataTags == null)
+            {
+                _additionalInstallDataTags = new List<string>();
+            }
+            _additionalInstallDataTags.Add(tag);
+        }
+
+        // Removes every "<key>=<value>" tag with the given key. Returns true if any tag was removed.
+        public bool RemoveAdditionalInstallTag(string key)
+        {
+            ValidateTagKey(key);
+            if (_additionalInstallDataTags == null) return false;
+
+            string tagPrefix = key + TagKeyValueSeparator;
+            int removedCount = _additionalInstallDataTags.RemoveAll(t => t.StartsWith(tagPrefix));
+            if (removedCount > 0 && _additionalInstallDataTags.Count == 0)
+            {
+                _additionalInstallDataTags = null; // Drop the now-empty section rather than writing an empty one (",,").
+            }
+            return removedCount > 0;
+        }
+
         // Parses a raw "ap" value retrieved from the registry.
         public static ApValue FromRawAp(string rawAp)
         {
@@ -108,6 +159,31 @@
             return true;
         }
 
+        // Index of the first "<key>=..." tag in _additionalInstallDataTags, or -1 if there is none.
+        private int FindTagIndex(string key)
+        {
+            if (_additionalInstallDataTags == null) return -1;
+
+            string tagPrefix = key + TagKeyValueSeparator;
+            return _additionalInstallDataTags.FindIndex(t => t.StartsWith(tagPrefix));
+        }
+
+        private static void ValidateTagKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Tag key must not be null or empty.", nameof(key));
+            }
+            if (key.IndexOf(SectionDelimiter) >= 0 || key.IndexOf(TagKeyValueSeparator) >= 0)
+            {
+                throw new ArgumentException($"Tag key must not contain '{SectionDelimiter}' or '{TagKeyValueSeparator}'.", nameof(key));
+            }
+            if ((key + TagKeyValueSeparator) == EcsPrefix)
+            {
+                throw new ArgumentException("The \"ecs\" tag is managed through EcsState.", nameof(key));
+            }
+        }
+
         // Re-composes the raw "ap" value for writing to to the registry.
         public string ToRawAp()
         {
